Selecting several numeric cells in a column shows only their sum, so anyone wanting the typical value or the spread has to work it out by hand. Show the average, minimum and maximum beneath the sum for multi-cell numeric selections. Leave single-cell and non-numeric tooltips as they are.

The selection handler walks the selected cells and adds each value straight into total: parsed text through a local v, int and double through their own casts. Once the loop ends, only the sum survives, and the text is "= " plus that sum. The average could be derived from total and cells.Count, but the smallest and largest values are gone by then, so the loop has to keep them.

I want each branch to do nothing but put its value into v, with one shared tail that updates total, min and max. The alternative is to repeat the min and max updates in all three branches, which invites one of them to drift. A second pass over the cells would have to repeat the type checks. Starting min at positive infinity and max at negative infinity means the first value always replaces both, with no special case for the first cell. Dividing by cells.Count is sound because the sum text is only built when isOk is still true, which means every selected cell has contributed.

With "1.5" and "2" selected, and a culture that reads the point as a decimal separator, the tooltip today reads "= 3.50". It will keep that first line and gain a second one, "avg 1.75, min 1.50, max 2.00". With a single cell holding the int 7, today's text is "= 7.00" and it stays so, since the extra line would only repeat the same number three times. A selection of "1.5" and "abc" still breaks out before reaching the shared tail and shows "total= 2".

The extra line appears for every grid this class is attached to, which includes the left, pipe and shaft grids; their construction needs no change. The header comment and the example inside the loop both describe the tooltip, so they have to mention the new line. A test should pin down a mix of text, int and double values, an all-negative selection so that a zero starting maximum would be caught, the single-cell text, and the fallback to the count.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip with the sum of the cells selected in one DataGridView column. On each selection
  * change it checks that every selected cell shares a column, then adds up numeric text, int and
- * double values. If any value is something else, it shows the selected-cell count instead, or
+ * double values. With two or more cells a second line gives their average, minimum and maximum.
+ * If any value is something else, it shows the selected-cell count instead, or
  * nothing for a single cell. The tooltip sits at the right edge of the cell the mouse last entered
  * and stays for 20 seconds.
  */
@@ -45,23 +46,32 @@
 			double total = 0;
 			bool isOk = true; ;
 			string s;
+			double min = double.PositiveInfinity, max = double.NegativeInfinity;
 			foreach (DataGridViewCell cell in cells)
 			{
+				double v = 0;
 				// A null value skips this branch, matches no numeric type and ends the sum. For
-				// "1.5" and "2" the tooltip reads "= 3.50".
+				// "1.5" and "2" the tooltip reads "= 3.50", then "avg 1.75, min 1.50, max 2.00".
 				if (!string.IsNullOrEmpty(cell.Value as string))
 				{
-					double v = 0;
 					if (!double.TryParse(cell.Value as string, out v)) { isOk = false; break; }
-					total += v;
 				}
-				else if (cell.Value is int) { total += (int)cell.Value; }
-				else if (cell.Value is double) { total += (double)cell.Value; }
+				else if (cell.Value is int) { v = (int)cell.Value; }
+				else if (cell.Value is double) { v = (double)cell.Value; }
 				else { isOk = false; break; }
+				total += v;
+				min = Math.Min(min, v);
+				max = Math.Max(max, v);
 			}
 
 			s = "";
-			if (isOk) { s = "= " + total.ToString("0.00"); }
+			if (isOk)
+			{
+				s = "= " + total.ToString("0.00");
+				if (cells.Count > 1)
+					s += Environment.NewLine + "avg " + (total / cells.Count).ToString("0.00")
+						+ ", min " + min.ToString("0.00") + ", max " + max.ToString("0.00");
+			}
 			else { s = "total= " + cells.Count.ToString(); if (cells.Count == 1) return; }
 
 			// Only the upper bounds are compared here.
